The write methods here each carry their own copy of the begin, commit and rollback handling, and the copies have drifted apart. When a statement fails in SaveCADFileData, the transaction is rolled back twice. When UpdateEFuStatus fails before its transaction starts, it rolls back one it never began. Either stray rollback could throw out of a method that is meant to log and return false.

Ending a transaction should be decided in one place for all four write methods: commit on success, one rollback on failure, none if nothing was begun. Signatures, return values, including false for empty input, and logging stay as they are.

Four public methods here write to the database: UpdateEFuStatus, the two UpdateMasterTables overloads that take typed lists, and SaveCADFileData. Each has its own try, catch and finally around the same idea: begin on m_connection, run some statements, commit if bRet is true, roll back otherwise. The idea is sound, but it is written out four times, and two of the copies no longer do quite what the pattern promises.

The clearest fault is in SaveCADFileData. After each ExecSql call, a false result leads to m_connection.Rollback() followed by return false. That return sits inside the try, so the finally block still runs, finds bRet false, and calls Rollback again. Every failed statement in that method therefore rolls back twice, the second time on a transaction that has already ended.

UpdateEFuStatus has the opposite problem. It builds its SQL and parameters first and only calls Begin just before ExecSql, yet the finally block covers the whole method. If anything throws while the statement is being put together, the catch logs it, bRet is still false, and Rollback is called although Begin never ran. The two UpdateMasterTables methods share a narrower version of this: if Begin itself throws, their finally blocks still roll back.

What Rollback does without an active transaction depends on the connection class, and that has to be checked. If it tolerates the call, the surplus is only noise. If it throws, the exception comes out of a finally block, so nothing in the method catches it, and the caller gets an exception where it expects false. I do not want these methods to depend on which it is.

The connection is also shared more widely than one call. Program sets BaseForm.ServiceApi to a single WinServiceAPI, and both CheckCADData and DetailInput work through that same object. A rollback aimed at a transaction this method did not start is a bad habit on a shared connection, even if it probably does no harm today.

The smallest repair would be to delete the inner Rollback calls in SaveCADFileData and move Begin up in UpdateEFuStatus. That mends the symptoms but leaves four finally blocks that can drift apart again. I prefer one private method, ExecInTransaction, that takes the work as a Func<bool>, begins the transaction, runs the work, logs any exception, and then commits or rolls back. The write methods then only decide whether their statements succeeded, and none of them calls Begin, Commit or Rollback itself.

Inside it, a bBegun flag is set right after Begin returns. The finally block commits when bRet is true, rolls back when bRet is false and bBegun is true, and otherwise leaves the connection alone. If Begin throws, the exception is logged and the result is false, with no rollback. An exception from the work also sets bRet to false, so a half-finished save cannot be committed. I keep the commit in the finally block, where it is today, so an error raised by Commit still reaches the caller exactly as now; turning that into false would be a separate decision.

Func<bool> needs no new import, because the file already uses System. A lambda also suits the existing layout: its body sits at the same depth as the old try body, so most of the SQL-building code stays where it is. The lambdas read the connection and the transaction from m_connection only while they run, which is after Begin, so each statement gets the transaction that was just opened.

In UpdateEFuStatus the whole body goes into the work, so Begin now comes before the SQL is built rather than after it. The transaction stays open slightly longer, but only for some string handling. In exchange, a failure while building the statement is handled like any other: there is a transaction, and it is rolled back once. The alternative, building outside and wrapping only ExecSql, would need a second catch in that method, which is the duplication I am trying to remove.

The AM05GENBDC overload gains the most in readability. At present a failing dependent row breaks out of the inner loop, and a second check of bRet is needed to leave the outer one. Within the lambda, a failed UpdateTable can simply return false from either depth. The result at the end must still respect the empty case: today an empty objDC1 leaves bRet false, so the method reports failure. Returning objDC1.Count > 0 after the loop gives the same answer, since reaching that line with any rows means every one of them was written. The AM22KAIMDC overload has just one loop, so its bRet and break can stay, with bRet declared inside the lambda.

Take SaveCADFileData with a single AM33KEIJ row whose UPDATE makes ExecSql return false. Under the present lines bRet becomes false, the if block calls Rollback, return false triggers the finally block, and that calls Rollback a second time before the caller sees false. Under the new lines the lambda returns false, ExecInTransaction finds bRet false and bBegun true, and Rollback runs once. The caller still gets false. If instead all the statements succeed, bRet is true at the end of the lambda and there is one Commit, as now.

For the AM05GENBDC overload, take two masters where the first has one dependent row and that row's UpdateTable returns false. Today bRet goes false, the inner break and the outer break follow, and the finally block rolls back. With the new lines the return false inside the inner loop ends the work at once and the second master is never touched; one rollback, result false. With an empty list the loop does not run, 0 > 0 is false, and the transaction is rolled back, which matches the present outcome.

Nothing changes for callers in shape. All four signatures stay, so the overloads of UpdateMasterTables, including the one that takes an IList, an int and a bool, resolve as they do now. SaveCADFileData still returns false when there is nothing in any of its collections, because bRet starts false and no statement sets it. I leave that alone, as a caller may rely on it. Comments that speak of a finally block in each method have to follow the code, including the description at the top of the file.

A test should pin down the transaction calls as well as the return values. With a connection that counts them, a failing statement in SaveCADFileData should give one Begin, one Rollback and no Commit; a throw while UpdateEFuStatus builds its statement should give the same; and a Begin that throws should give neither Commit nor Rollback and a result of false. Against a real database, a dependent row failing after its master was written should leave the master as it was, and empty lists should still return false. The successful paths need one check each, that their rows are there after the call.

@@ -3,9 +3,10 @@
  * m_dataBase.ExecSql on the shared m_connection, and hands results back as DataSets or success
  * flags. Each query method assembles its statement in a StringBuilder, adding a "?" placeholder
  * and a matching NCPara in the same order, because OleDb binds placeholders by position rather
- * than by name. The write methods call m_connection.Begin before their first statement and end in
- * a finally block that commits when bRet is true and rolls back otherwise. Exceptions are never
- * rethrown: they go to Log.WriteExceptionLog and the caller sees a null DataSet or false.
+ * than by name. The write methods here pass their statements to ExecInTransaction, which alone
+ * begins the transaction, commits it when the work returns true and rolls it back once otherwise.
+ * Exceptions raised by the queries or by that work are not rethrown: they go to
+ * Log.WriteExceptionLog and the caller sees a null DataSet or false.
  */
 namespace VELMEDOR.DINServerObject
 {
@@ -419,6 +420,53 @@
         }
 
         /// <summary>
+        /// Runs work inside one transaction on m_connection and ends that transaction exactly once:
+        /// commit when work returns true, rollback when it returns false or throws.
+        /// </summary>
+        /// <param name="work">
+        /// Executes the statements and reports success. It must not begin, commit or roll back
+        /// itself; to give up it simply returns false.
+        /// </param>
+        /// <returns>
+        /// true only when work returned true
+        /// </returns>
+        private bool ExecInTransaction(Func<bool> work)
+        {
+            bool bRet = false;
+            // Stays false when Begin throws, so that a transaction which was never started is not
+            // rolled back.
+            bool bBegun = false;
+            try
+            {
+                //トランザクション開始
+                m_connection.Begin();
+                bBegun = true;
+
+                bRet = work();
+            }
+            catch (Exception ex)
+            {
+                // Any exception counts as a failure, whatever work had already written.
+                Log.WriteExceptionLog(ex);
+                bRet = false;
+            }
+            finally
+            {
+                // The only commit and rollback for the work. An exception from Commit itself is
+                // not caught here and reaches the caller.
+                if (bRet)
+                {
+                    m_connection.Commit();
+                }
+                else if (bBegun)
+                {
+                    m_connection.Rollback();
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// AD01KAKHの更新日を本日に更新する。
         /// </summary>
         /// <param name="ar01DC"></param>
@@ -428,9 +476,7 @@
         {
             // Stamps AD01024 with today's date as an eight-digit yyyyMMdd integer on the headers
             // selected by Comment1, by AD01001, or both, inside its own transaction.
-            bool bRet = false;
-
-            try
+            return ExecInTransaction(() =>
             {
                 NCArrayList para = new NCArrayList();
                 NCPara ncPara;
@@ -480,32 +526,9 @@
                     para.Add(ncPara);
                 }
 
-                //トランザクション開始・更新処理
-                m_connection.Begin();
-
-                // The transaction is begun just before execution, and the finally block commits or
-                // rolls back based only on ExecSql's return value.
-                bRet = m_dataBase.ExecSql(sb.ToString(), para, m_connection.Connection, m_connection.Transaction);
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteExceptionLog(ex);
-            }
-            finally
-            {
-                if (bRet)
-                {
-                    m_connection.Commit();
-                }
-                else
-                {
-                    m_connection.Rollback();
-                }
-            }
-
-            return bRet;
+                // ExecSql's return value alone decides between commit and rollback.
+                return m_dataBase.ExecSql(sb.ToString(), para, m_connection.Connection, m_connection.Transaction);
+            });
         }
 
     /// <summary>
@@ -643,22 +666,16 @@
         /// </summary>
         public bool UpdateMasterTables(List<AM05GENBDC> objDC1, Dictionary<string, List<AD01KAKHDC>> objDC2)
         {
-            bool bRet = false;
-            try
-            {
-                //トランザクション開始
-                m_connection.Begin();
-
-                // An empty objDC1 leaves bRet false, so the finally block rolls back and false is
-                // returned.
+            return ExecInTransaction(() =>
+            {
+                // The first row that fails, master or dependent, ends the work with false.
                 for (int i = 0; i < objDC1.Count; i++)
                 {
                     AM05GENBDC item = objDC1[i];
                     //DBへ更新する
-                    bRet = item.UpdateTable(m_connection.Connection, m_connection.Transaction);
-                    if (!bRet)
-                    {
-                        break;
+                    if (!item.UpdateTable(m_connection.Connection, m_connection.Transaction))
+                    {
+                        return false;
                     }
 
                     // MaxCode is read after UpdateTable on the same connection and transaction, so
@@ -666,8 +683,7 @@
                     // written.
                     int iMaxCode = item.MaxCode(m_connection.Connection, m_connection.Transaction);
 
-                    // Masters whose AM05016 has no entry, or a null list, update only themselves
-                    // and keep bRet from their own UpdateTable.
+                    // Masters whose AM05016 has no entry, or a null list, update only themselves.
                     if (objDC2.ContainsKey(item.AM05016))
                     {
                         List<AD01KAKHDC> ad01DC = objDC2[item.AM05016];
@@ -679,41 +695,19 @@
                                 // written.
                                 ad01DC[j].AD01002 = iMaxCode;
                                 // DBへ更新する
-                                bRet = ad01DC[j].UpdateTable(m_connection.Connection, m_connection.Transaction);
-                                if (!bRet)
+                                if (!ad01DC[j].UpdateTable(m_connection.Connection, m_connection.Transaction))
                                 {
-                                    break;
+                                    return false;
                                 }
                             }
                         }
                     }
-                    // The inner break leaves only the inner loop, so this check is what stops the
-                    // outer loop after a dependent row fails.
-                    if (!bRet)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception forces bRet to false so the finally block rolls back every update
-                // made so far.
-                Log.WriteExceptionLog(ex);
-                bRet = false;
-            }
-            finally
-            {
-                if (bRet)
-                {
-                    m_connection.Commit();
-                }
-                else
-                {
-                    m_connection.Rollback();
-                }
-            }
-            return bRet;
+                }
+
+                // Every row has been written at this point. An empty objDC1 has saved nothing and
+                // is reported as false.
+                return objDC1.Count > 0;
+            });
         }
 
         /// <summary>
@@ -722,12 +716,10 @@
         /// </summary>
         public bool UpdateMasterTables(List<AM22KAIMDC> am22List)
         {
-            bool bRet = false;
-            try
-            {
-                //トランザクション開始
-                m_connection.Begin();
-
+            return ExecInTransaction(() =>
+            {
+                // Stays false for an empty list.
+                bool bRet = false;
                 for (int i = 0; i < am22List.Count; i++)
                 {
                     AM22KAIMDC item = am22List[i];
@@ -746,24 +738,8 @@
                     }
                    
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteExceptionLog(ex);
-                bRet = false;
-            }
-            finally
-            {
-                if (bRet)
-                {
-                    m_connection.Commit();
-                }
-                else
-                {
-                    m_connection.Rollback();
-                }
-            }
-            return bRet;
+                return bRet;
+            });
         }
 
     /// <summary>
@@ -773,11 +749,10 @@
     /// </summary>
     public bool SaveCADFileData(ArrayList array)
     {
-        bool bRet = false;
-        try
-        {
-            //トランザクション開始
-            m_connection.Begin();
+        return ExecInTransaction(() =>
+        {
+            // A failed statement only returns false; ExecInTransaction does the rollback.
+            bool bRet = false;
 
             NCArrayList dbParasKisn = new NCArrayList();
             NCPara ncParaKisn = null;
@@ -820,7 +795,6 @@
                 bRet = m_dataBase.ExecSql(sqlKisn.ToString(), dbParasKisn, m_connection.Connection, m_connection.Transaction);
                 if (!bRet)
                 {
-                    m_connection.Rollback();
                     return false;
                 }
             }
@@ -863,15 +837,11 @@
                         j++;
                     }
 
-                    // A failed delete rolls back immediately and returns false.
+                    // A failed delete ends the work before any insert is tried.
                     bRet = m_dataBase.ExecSql(sqlDle.ToString(), deleteKyocs, m_connection.Connection, m_connection.Transaction);
                     if (!bRet)
                     {
-                        if (!bRet)
-                        {
-                            m_connection.Rollback();
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -898,7 +868,6 @@
                 bRet = m_dataBase.ExecSql(sqlKyoc.ToString(), dbParasKyoc, m_connection.Connection, m_connection.Transaction);
                 if (!bRet)
                 {
-                    m_connection.Rollback();
                     return false;
                 }
             }
@@ -922,7 +891,6 @@
 
                 if (!bRet)
                 {
-                    m_connection.Rollback();
                     return false;
                 }
 
@@ -946,35 +914,14 @@
                 bRet = m_dataBase.ExecSql(sqlKopt.ToString(), dbParasKopt, m_connection.Connection, m_connection.Transaction);
                 if (!bRet)
                 {
-                    m_connection.Rollback();
                     return false;
                 }
             }
 
-            // This return runs the finally block first, which commits because bRet is true. If all
-            // four collections are empty, bRet stays false, so the work is rolled back and false
-            // is returned.
+            // true commits every statement issued above together. If all four collections are
+            // empty, bRet stays false, so the transaction is rolled back and false is returned.
             return bRet;
-        }
-        catch (Exception ex)
-        {
-            Log.WriteExceptionLog(ex);
-            bRet = false;
-        }
-        finally
-        {
-            // The commit here covers every statement issued since Begin, so all four tables are
-            // saved together or not at all.
-            if (bRet)
-            {
-                m_connection.Commit();
-            }
-            else
-            {
-                m_connection.Rollback();
-            }
-        }
-        return bRet;
+        });
     }
 
   }
